A walk over the competitors map can only begin at the first item. Code that stops partway and keeps the handle it reached has to start over and skip everything already seen. It should be possible to continue a walk with the item after a known handle, and resetting such a walk should return it to that handle. Ordinary enumeration must behave as it does now.

The enumerator is built from the map alone: its constructor stores Coll and calls Reset, and Reset always puts 4294967295 into m_hPosM. MoveNext takes that value as not started and fetches Head. So although the walk is driven by plain uint handles, and each step is also written to m_hPosIEnum, a handle obtained earlier cannot be used to pick the walk up again. The only way on is to start at the head and discard items until the known one comes round.

What is missing is just a starting value. I give the enumerator a second constructor that takes one, keep it in m_hPosStart, and let Reset restore it instead of the fixed marker. The existing one-argument constructor chains to the new one with 4294967295, so both ordinary GetEnumerator paths start exactly as they do today. On the map I add GetEnumeratorAfter, which passes the caller's handle through. I prefer this to a settable position on the map, because m_hPosIEnum is shared by every enumerator of the map and one walk would then disturb where another begins.

Continuing after the handle, and not at it, suits how a caller gets one: the position recorded during a walk belongs to the item already returned, so starting at it would deliver that item twice. Suppose the handles run 8, 24, 40 and a caller stops at 24. Today a fresh enumerator holds 4294967295 and its first step lands on 8. With GetEnumeratorAfter(24) it holds 24, and the first step asks Next for the handle following 24, which is 40. Reset then puts 24 back, where the present line would send it to the head.

Two values need stating. Handle 0 means finished in this class, so continuing after 0 gives an empty walk; that is right for a caller whose earlier walk ran to the end, but someone who has not walked at all must use the ordinary enumerator. Passing 4294967295 gives the full walk, since it is the same marker. A handle whose item has since been removed is a different matter: what Next does with it is probably decided in native code and would have to be checked, so the summary asks for the handle of an item still in the map. Current before the first MoveNext is no more meaningful than before.

The comments on the enumerator and on the first step speak only of walks from the head, so they need to cover the new case as well. The file class constructs the map with a pointer and itself, and that constructor is not involved. A test should pin down that a walk continued after a middle handle yields only the later items, that one after the last handle or after 0 yields nothing, that Reset repeats the same tail, and that a plain foreach still visits every item.

@@ -160,6 +160,18 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Continues a walk with the item that follows hPos, such as a value of IEnumCurrentPos read
+		/// during an earlier walk. hPos must belong to an item still in the map; 0 gives an empty
+		/// walk and uint.MaxValue a full one.
+		/// </summary>
+		public virtual global::System.Collections.Generic.IEnumerator<Id2sCstCompetitor> GetEnumeratorAfter(uint hPos)
+		{
+			D2oQuantumAQ_FT_COMPETITORS_CompetitorsStringMap.D2oQuantumAQ_FT_COMPETITORS_CompetitorsStringMap_Enumerator result;
+			result = new D2oQuantumAQ_FT_COMPETITORS_CompetitorsStringMap.D2oQuantumAQ_FT_COMPETITORS_CompetitorsStringMap_Enumerator(this, hPos);
+			return result;
+		}
+
 		global::System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
 		{
 			D2oQuantumAQ_FT_COMPETITORS_CompetitorsStringMap.D2oQuantumAQ_FT_COMPETITORS_CompetitorsStringMap_Enumerator result;
@@ -211,17 +223,25 @@
 
 		/// <summary>
 		/// Same walk as the other enumerators: uint.MaxValue means not started, 0 means finished,
-		/// and each step is also written to m_hPosIEnum.
+		/// and each step is also written to m_hPosIEnum. A walk given a start handle begins with the
+		/// item after it.
 		/// </summary>
 		private class D2oQuantumAQ_FT_COMPETITORS_CompetitorsStringMap_Enumerator : global::System.Collections.Generic.IEnumerator<Id2sCstCompetitor>
 		{
 			private uint m_hPosM;
 
+			private uint m_hPosStart;
+
 			private D2oQuantumAQ_FT_COMPETITORS_CompetitorsStringMap m_Coll;
 
-			public D2oQuantumAQ_FT_COMPETITORS_CompetitorsStringMap_Enumerator(D2oQuantumAQ_FT_COMPETITORS_CompetitorsStringMap Coll) : base()
+			public D2oQuantumAQ_FT_COMPETITORS_CompetitorsStringMap_Enumerator(D2oQuantumAQ_FT_COMPETITORS_CompetitorsStringMap Coll) : this(Coll, 4294967295u)
+			{
+			}
+
+			public D2oQuantumAQ_FT_COMPETITORS_CompetitorsStringMap_Enumerator(D2oQuantumAQ_FT_COMPETITORS_CompetitorsStringMap Coll, uint hPosStart) : base()
 			{
 				this.m_Coll = Coll;
+				this.m_hPosStart = hPosStart;
 				this.Reset();
 			}
 
@@ -230,8 +250,8 @@
 			{
 				uint current;
 				current = this.m_hPosM;
-				// First step fetches Head; an empty map yields 0 and MoveNext returns false at
-				// once.
+				// First step of a full walk fetches Head; an empty map yields 0 and MoveNext
+				// returns false at once. A walk with a start handle goes straight to Next.
 				if (current == 4294967295u)
 				{
 					uint head;
@@ -257,7 +277,7 @@
 			public virtual void Reset()
 			{
 				// Only the local position is reset; the shared m_hPosIEnum keeps its last value.
-				this.m_hPosM = 4294967295u;
+				this.m_hPosM = this.m_hPosStart;
 			}
 
 			public virtual Id2sCstCompetitor Current
